While a trip is being tracked, every position update re-centres the camera on the car. A user who pans away to look at the route or the destination is pulled back with the next update. The page should offer a bindable on/off setting for following the car. It should default to today's behaviour. When it is off, the car pin keeps moving but the camera stays where the user left it.

Today `Update` runs on the main thread and takes the first pin in `map.Pins`. After `Calculate` that pin is the car. `Update` sets its position and icon, then always awaits `map.MoveCamera(CameraUpdateFactory.NewPosition(...))` with the reported coordinates. Nothing lets a caller or the XAML turn that camera move off. So on a busy stream of updates the map is effectively locked to the car. There is no way to inspect the rest of the polyline or the "Last" pin while the trip is live.

The page already exposes its behaviour through bindable properties: `CalculateCommand`, `UpdateCommand` and `CompleteCommand`. Each has a static `BindableProperty` and a CLR wrapper that skips `SetValue` when the value is unchanged and then raises `OnPropertyChanged()`. So the natural shape for this option is one more bindable property, a bool named `FollowVehicle`, built the same way, with its default set to true. A plain private field or a constructor parameter would also work. But a constructor parameter would change the signature that `JobDetailPage` calls with the booking reference and the two places. A private field could not be bound to a toggle in XAML. A bindable property keeps that constructor call compiling unchanged and keeps today's behaviour unless someone flips the flag.

Inside `Update`, only the camera move becomes conditional on `FollowVehicle`. The pin's position and its `ic_car.png` icon are still set on every update, so the car keeps moving on the map either way. The `else` branch that clears the first polyline and runs `CompleteCommand` when no pin is left is untouched. The early return for one pin with more than one polyline also stays as it is. I read `FollowVehicle` inside the main-thread lambda rather than when `Update` is called, so the value in force when the UI work actually runs is the one used.

Take an update at (51.5, -0.12) after a route has been calculated. Today the first pin moves to (51.5, -0.12) and the camera centres there. With the new lines and `FollowVehicle` left at true, the result is identical. With `FollowVehicle` set to false, the pin still moves to (51.5, -0.12), but the camera keeps its current region. If the user panned to the destination, it stays there.

Edge cases: turning the flag back on does not snap the camera immediately. The camera catches up on the next `Update`. That is acceptable and avoids adding a property-changed callback that would touch the map outside the update flow. The file's header comment says Update "follows it with the camera", so it needs to mention the new switch. A test should pin down three things: the default value is true; with the flag false the pin position still changes while no camera update is issued; and assigning the same value twice does not raise a second property-changed notification.

@@ -3,7 +3,8 @@
  * The constructor centres the map on the origin at a 250 m radius, creates the view model, and
  * sets CalculateCommand and UpdateCommand. Calculate replaces the map's route and pins with a
  * polyline built from a list of positions, then frames it. Update moves the first pin to each
- * reported position and follows it with the camera; once no pin is left, it clears the route and
+ * reported position and, while the bindable FollowVehicle property is true (the default), follows
+ * it with the camera; once no pin is left, it clears the route and
  * runs CompleteCommand. All map changes are run on the main thread.
  */
 using BelviZa.Models;
@@ -93,6 +94,32 @@
             }
         }
 
+        /// <summary>
+        /// Backing store for FollowVehicle; the default is true, so the camera follows the car.
+        /// </summary>
+        public static readonly BindableProperty FollowVehicleProperty =
+                        BindableProperty.Create(
+                                nameof(FollowVehicle),
+                                typeof(bool),
+                                typeof(TripTrackPage),
+                                true);
+
+        /// <summary>
+        /// When false, Update still moves the car pin but leaves the camera where the user put it.
+        /// </summary>
+        public bool FollowVehicle
+        {
+            get { return (bool)GetValue(FollowVehicleProperty); }
+            set
+            {
+                if (FollowVehicle == value)
+                    return;
+
+                SetValue(FollowVehicleProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
         public TripTrackPage(string bookingId, Place originPlace, Place destinationPlace)
         {
             _originPlace = originPlace;
@@ -131,7 +158,10 @@
                  {
                      pin.Position = new Position(position.Latitude, position.Longitude);
                      pin.Icon = BitmapDescriptorFactory.FromBundle("ic_car.png");
-                     await map.MoveCamera(CameraUpdateFactory.NewPosition(new Position(position.Latitude, position.Longitude)));
+                     // The camera only follows the car while FollowVehicle is on; the pin moves
+                     // either way.
+                     if (FollowVehicle)
+                         await map.MoveCamera(CameraUpdateFactory.NewPosition(new Position(position.Latitude, position.Longitude)));
                  }
                  else
                  {
